The port map tests show that placements can be confirmed, moved, forgotten and hidden. They rarely check that each step is undone cleanly or that it feeds the guesser correctly. Nothing checks these cases:
- a confirmed port is never also offered to a second hole;
- showing a hidden hole again brings back the tie it removed;
- a moved or forgotten placement reads back correctly from a fresh map;
- recording a second test replaces the first;
- hidden flags and forget-all stay within one picture.

The picture-switch test can also leave the generic picture current if an assertion fails. These behaviours should be pinned down.

The tests cover the main paths through the port map, but mostly in one direction. A placement is assigned, and the tests check that it shows up. A hole is hidden, and the tests check that the guess changes. The reverse steps and the interactions between them are barely checked. Those are exactly where a map that is written to the data folder and read back per picture can go wrong.

Start with the first test. It confirms F_A1 as PCH#1 and checks that Resolve reports it as confirmed. It then checks that R_TB1 is guessed as TB#1 and that R_A1 gets no port. Nothing checks that PCH#1 appears only once in the resolved map. A guesser that forgot to remove confirmed ports from its pool could hand PCH#1 to a second USB-A hole and still pass every assertion. I want to select the entries whose port key is PCH#1, require exactly one of them with Assert.Single, and check that its key is F_A1. The file already imports System.Linq, so Where is available.

The move test assigns PCH#1 to F_A1 and then to F_A2. It checks that F_A1's key is cleared and that Resolve gives F_A2 the port. It does not check that F_A2's entry is confirmed rather than a coincidental guess. It also checks nothing through a fresh instance, although the file's own header says fresh instances show that state is read back from the data folder. A move that updated memory but saved only one of the two holes would pass. I want to assert Confirmed on F_A2. I also want to read both holes through new PortMap instances: F_A1 with a null key and F_A2 with PCH#1.

In the forget test, F_A1 is forgotten and the fresh state has a null key while the verdict survives. The test does not check that Resolve stops calling the hole confirmed. A stale confirmation in Resolve while State shows no key would be a real inconsistency. So I want to assert that Resolve on a fresh map reports F_A1 as not confirmed. I will not assert that the port is null. Once the confirmation is gone, the guesser may or may not place PCH#1 back in F_A1, and that depends on how many candidates are left.

Later in the same test, ForgetAll is said to clear keys and test results, but only Test is checked afterwards. The detail is part of the test result, so I add a null check on F_A1's TestDetail. I also check that F_A2, which was never hidden, is still not hidden. This confirms that ForgetAll keeps the hidden flag and does not invent one.

Recording a test twice is not covered at all. In the new test, F_A1 is assigned PCH#1, then recorded as PASS with "Ultra at 5 Gbps" and again as FAIL with "no device seen". A fresh instance should then show FAIL and "no device seen" with the key still PCH#1. With the present tests, a map that ignored a second verdict, or appended it somewhere State never reads, would go unnoticed. I assign first so the test does not depend on whether a verdict can be recorded for an empty hole.

The hidden-hole test shows that hiding I_H2 breaks the tie between the two header holes, so I_H1 gets PCH#5. It never shows the reverse. If SetHidden with false did not really clear the flag, or the guesser cached the hidden set, the tie would not come back. After the existing assertions I set I_H2 visible again and expect I_H1 to be unguessed once more.

Next to it I add a test for confirmation taking a port out of the pool. It uses the same bus: one hole-bound USB 2 port, 5, and one internal port, 10. I confirm I_H2 as PCH#5 using Hole on a fresh ScanResult.Scan(), in the same way the file already pairs Hole with a scan. The expected result is that I_H2 is confirmed with PCH#5. I_H1 is neither confirmed nor guessed, because the only remaining USB 2 port is internal and guesses ignore internal ports.

An example input shows the difference. With nothing confirmed and nothing hidden, both header holes compete for PCH#5, and Resolve gives I_H1 a null port. With I_H2 hidden, I_H1 gets PCH#5. With I_H2 confirmed instead, I_H1 gets null again. The reason is no longer a tie: the one candidate is taken. A guesser that ignored confirmations would put PCH#5 on both holes, and the new assertions catch that.

The last test switches Models.Current to Models.Generic, checks that F_A1 has no key there, and switches back. Two things are weak. First, the switch back is a plain statement after an assertion. If the assertion fails, the switch back never runs and the generic picture stays current after the test ends. The fixture probably resets the picture for each test, but I do not want this test to rely on that. Second, only the key is shown to be per picture. A hidden flag stored globally, or a ForgetAll that wiped every picture, would still pass.

I restructure that test so the switch back sits in a finally block. Before switching, I also hide I_H2. While the generic picture is current, I check that F_A1 has no key and I_H2 is not hidden, and I call ForgetAll there. After switching back, the original picture must still have PCH#1 on F_A1 and I_H2 hidden. This checks that forgetting everything on one picture leaves another picture alone. The existing comment mentions the original picture by product name, and it becomes inaccurate once the hidden flag and ForgetAll are involved. I rewrite it to describe the first picture's entries generically. The nuc variable keeps its name.

I considered putting all of this into one large scenario test. Separate, named facts point directly at the behaviour that breaks, and they match how the file is already organised: one behaviour per fact, with fresh instances used where persistence matters. No existing assertion is weakened or dropped. Every new call uses members the file already calls in the same way: Assign, Resolve, State, RecordTest, Forget, ForgetAll, SetHidden, Hole, Bus, Scan and ScanResult.Scan.

@@ -30,6 +30,8 @@
             Assert.Equal("TB#1", place["R_TB1"].Port.Key);
             // three USB-A holes and three USB 3 ports left: no telling which is which
             Assert.Null(place["R_A1"].Port);
+            // A confirmed port is held by its hole only; the guesser does not offer it elsewhere.
+            Assert.Equal("F_A1", Assert.Single(place.Where(kv => kv.Value.Port != null && kv.Value.Port.Key == "PCH#1")).Key);
         }
 
         [Fact]
@@ -45,6 +47,10 @@
             // The guess does not give the port back to F_A1 either.
             Assert.Null(map.Resolve(scan)["F_A1"].Port);
             Assert.Equal("PCH#1", map.Resolve(scan)["F_A2"].Port.Key);
+            Assert.True(map.Resolve(scan)["F_A2"].Confirmed);
+            // Both sides of the move are saved, not just kept in this instance.
+            Assert.Null(new PortMap().State("F_A1").Key);
+            Assert.Equal("PCH#1", new PortMap().State("F_A2").Key);
         }
 
         [Fact]
@@ -61,6 +67,8 @@
             Assert.Null(st.Key);
             Assert.Equal("PASS", st.Test);
             Assert.Equal("Ultra at 5 Gbps", st.TestDetail);
+            // Resolve no longer treats the forgotten hole as confirmed.
+            Assert.False(new PortMap().Resolve(scan)["F_A1"].Confirmed);
 
             map.Assign("F_A2", Hole(scan, "PCH#2"));
             map.SetHidden("I_H2", true);
@@ -70,6 +78,22 @@
             Assert.Null(map.State("F_A2").Key);
             Assert.Null(map.State("F_A1").Test);
             Assert.True(map.State("I_H2").Hidden);
+            Assert.Null(map.State("F_A1").TestDetail);
+            Assert.False(map.State("F_A2").Hidden);
+        }
+
+        [Fact]
+        public void RecordingATestAgainReplacesTheVerdictAndDetail()
+        {
+            var map = new PortMap();
+            map.Assign("F_A1", Hole(Scan(), "PCH#1"));
+            map.RecordTest("F_A1", "PASS", "Ultra at 5 Gbps");
+            map.RecordTest("F_A1", "FAIL", "no device seen");
+            // The second verdict replaces the first, and the placement is left as it was.
+            var st = new PortMap().State("F_A1");
+            Assert.Equal("FAIL", st.Test);
+            Assert.Equal("no device seen", st.TestDetail);
+            Assert.Equal("PCH#1", st.Key);
         }
 
         [Fact]
@@ -86,6 +110,24 @@
             var place = map.Resolve(ScanResult.Scan());
             Assert.Equal("PCH#5", place["I_H1"].Port.Key);
             Assert.Null(place["I_H2"].Port);
+            // showing the hole again brings the tie back
+            map.SetHidden("I_H2", false);
+            Assert.Null(map.Resolve(ScanResult.Scan())["I_H1"].Port);
+        }
+
+        [Fact]
+        public void AConfirmedPortIsNotGuessedForAnotherHole()
+        {
+            Bus("controller name=Chipset location=\"PCI bus 0, device 20, function 0\" id=PCH", "port 5 usb2", "port 10 usb2 internal");
+            var map = new PortMap();
+            // Confirming the one hole-bound USB 2 port on I_H2 leaves nothing for I_H1: the only
+            // other USB 2 port is internal.
+            map.Assign("I_H2", Hole(ScanResult.Scan(), "PCH#5"));
+            var place = map.Resolve(ScanResult.Scan());
+            Assert.True(place["I_H2"].Confirmed);
+            Assert.Equal("PCH#5", place["I_H2"].Port.Key);
+            Assert.False(place["I_H1"].Confirmed);
+            Assert.Null(place["I_H1"].Port);
         }
 
         [Fact]
@@ -94,12 +136,22 @@
             var nuc = Models.Current;
             var map = new PortMap();
             map.Assign("F_A1", Hole(Scan(), "PCH#1"));
-            // Switching the current picture changes which map State reads, and switching back
-            // brings the NUC entry back.
+            map.SetHidden("I_H2", true);
+            // Switching the current picture changes which map State reads and which map ForgetAll
+            // clears; switching back brings the first picture's entries back untouched.
             Models.Current = Models.Generic;
-            Assert.Null(map.State("F_A1").Key);
-            Models.Current = nuc;
+            try
+            {
+                Assert.Null(map.State("F_A1").Key);
+                Assert.False(map.State("I_H2").Hidden);
+                map.ForgetAll();
+            }
+            finally
+            {
+                Models.Current = nuc;
+            }
             Assert.Equal("PCH#1", map.State("F_A1").Key);
+            Assert.True(map.State("I_H2").Hidden);
         }
     }
 }
